Running the player from a test loses the most useful evidence exactly when something goes wrong. If the player ends before taking all its input, the run can fail with a pipe error instead of giving back what was printed. If the player stops reading a long script, the two-minute limit may never apply. When the limit does apply, the failure says nothing about where the player got stuck. Failed runs should always end in time and show the player's output.

Run starts the player, begins reading standard error and standard output in the background, then writes the whole script to standard input on the calling thread, closes it, and only then calls WaitForExit with 120000 milliseconds. The reading side is sound, because both streams drain while the player works. The writing side is the weak one: it is a plain synchronous Write that sits before the time limit and has nothing around it to deal with a player that has gone away or stopped listening.

Two failures follow from that order. If the player crashes or quits while part of the script is still unwritten, the Write or the Close throws an IOException for the broken pipe, and the text already collected in output and err, quite possibly the stack trace that explains the crash, never reaches the test. If the player hangs without reading, a script larger than the pipe can hold blocks the Write itself, so WaitForExit is never reached and the test hangs for good. Short scripts mostly escape both, since they fit into the pipe before the player has even started up, which makes the behaviour depend on script length and timing.

The third weakness is the timeout itself. It kills the player and throws "the player did not end", although everything printed up to that point is in hand. The tests drive the game through scripted key presses and clicks, so the last screen is probably the quickest clue to which step went wrong.

I move the writing onto a background task, so the 120000 limit starts counting whether or not the player reads. That task ignores an IOException, and only that: a player that leaves early is not a fault of the harness, and its output tells the story. Catching the exception around the present Write would cure the early exit but leave the hang, so it is not enough. After a normal end I wait for the writing task, so that any other kind of failure still surfaces instead of vanishing. Carriage returns are still stripped before the script is sent, and a run that ends well still returns standard output followed by standard error.

On a timeout, Kill(true) takes the whole process tree down, which closes the streams and lets both reads finish, so their results can go into the message. The exception stays a TimeoutException and its text still starts with "the player did not end". A long tour could print a great deal, so I keep only the last 4000 characters. With 10000 characters printed, today's message carries none of them; the new one carries "..." and the final 4000. With 300 printed, all 300 appear.

Take a script of a million characters. If the player throws on its first line, the present code most likely raises an IOException about the pipe; the new code returns the printed text with the error output after it, and the test's own assertions then fail on something readable. If the player never reads at all, the present code waits without end, while the new code throws after two minutes. A test could pin the first case with an oversized script that quits near its start, checking that the output comes back. The timeout is too slow to be worth a regular test at this limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// Runs the player start as a player would: input lines on standard input, the printed
 /// screens and log lines back. Each run gets its own data folder unless one is given.
@@ -13,6 +14,8 @@
         return d;
     }
 
+    /// Gives back all the player printed, standard error last, also when it ends before it has
+    /// read all the input. A player that does not end is killed; the exception shows its last output.
     public static string Run(string input, string data = null, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -25,10 +28,30 @@
         using var p = Process.Start(psi);
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
-        p.StandardInput.Write(input.Replace("\r", ""));
-        p.StandardInput.Close();
-        if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException("the player did not end"); }
+        // In the background: a player that stops reading must not keep us from the time limit.
+        var feed = Feed(p.StandardInput, input.Replace("\r", ""));
+        if (!p.WaitForExit(120000))
+        {
+            p.Kill(true);
+            throw new TimeoutException("the player did not end; it printed:\n" + Tail(output.Result + err.Result));
+        }
+        feed.Wait();
         return output.Result + err.Result;
+    }
+
+    /// Writes the input and closes it. A player that ends early breaks the pipe; that is
+    /// not an error here, what it printed tells the test why.
+    static Task Feed(StreamWriter to, string input) => Task.Run(() =>
+    {
+        try { using (to) to.Write(input); }
+        catch (IOException) { }
+    });
+
+    /// The end of a long output, where a stuck player shows how far it came.
+    static string Tail(string printed)
+    {
+        const int most = 4000;
+        return printed.Length <= most ? printed : "..." + printed.Substring(printed.Length - most);
     }
 
     /// The title, Begin, the first-run choice (Assisted) and the opening story card, closed.
